The pre-check report can recommend an output drive that cannot hold the recovered data. Any non-system volume counts as a safe target, even when it is full or much smaller than the data found, and the report then rates feasibility as High. A technician who follows that advice runs out of space partway through the recovery. A drive should only be recommended when it has free space and can hold all the data found. When other drives exist but none is large enough, the rating must not be High and the description should say why.

The fault is in how `CreateDiskSpaceSummary` picks the recommended drive. It filters the normalized volumes on `!volume.IsSystem`, orders them by free bytes with ties broken by ordinal name, and takes the first. Nothing in that query sets a lower limit, so the best non-system volume wins even when its `FreeBytes` is 0. The method cannot do better as it stands, because it receives only the volume list and never learns how much data was found.

The result spreads from there. The summary state becomes Ready when the system drive is not tight and a recommendation exists, whatever size that drive has. `Assess` then gives `FeasibilityLevel.High` whenever 4.0 data exists and `disk.HasRecommendedDrive` is true. One unchecked choice therefore produces a wrong drive, a wrong state and a wrong rating. `HasRecommendedDrive` is defined outside this code, but it is probably just a test on the recommended name.

Take 80 GB of 4.0 data, a system drive C: with 100 GB free and a second drive D: with 5 GB free, with the phone state Ready. Under the present lines D: is recommended, the disk state is Ready, the level is High and the description mentions only the 4.0 data directory. If C: instead falls below `SystemDriveTightThresholdBytes`, the description actively tells the technician to write the output to D:. That is the worst outcome, because the advice is specific and cannot work.

The missing input is already at hand. `Run` builds the data summary before the disk summary, and the data summary carries the byte totals of all three sources. I can therefore pass a required size into `CreateDiskSpaceSummary` without changing the probe, the facts or the order in which the summaries are built. The builder is private and static, so an extra parameter does not affect any caller outside the class.

For the required size I add up `Pc4TotalBytes`, `Legacy39TotalBytes` and `QqTotalBytes`. The report describes one recovery job and gives one target drive, so that drive should hold everything the report lists. Counting only the 4.0 data would look consistent with the High rule, but it could still recommend a drive that fills up once the older data is copied. Each total is clamped to 0 first, because a negative value in one source must not hide the size of another.

I leave the local backup size out of the sum. It lives in the system summary, which `Run` builds after the disk summary, and such backups may well sit inside a directory that is already counted, which still has to be checked. Adding them could count the same bytes twice and reject a drive that is in fact large enough. I also add no safety margin, because nothing in this code suggests what the margin should be, and an invented factor would be hard to defend to a technician.

The check itself has two parts: the volume must have more than 0 bytes free, and its free space must be at least the required size. The second part alone is not enough, because when the required size is 0 a full drive would still pass. A size of 0 occurs when nothing was found, and possibly when a source was found but not measured. In both cases any non-system drive with some free space still qualifies, so the report does not become stricter for lack of a measurement. A drive whose free space equals the required size exactly is accepted.

I considered repairing only `Assess`, by comparing sizes there and lowering the level. That would leave the disk summary itself naming the unsuitable drive with a Ready state, and the two parts of the report would contradict each other. Deciding at the point where the drive is chosen fixes all of them together, because the recommended name, the per-volume recommended flag and the state are all derived from the same `recommended` variable. The condition for High in `Assess` can then stay exactly as it is.

Filtering before the sort gives the same winner as checking the largest drive afterwards, since if the largest volume is too small, all the others are too. I prefer the filter because the query then reads as the rule it implements. Among drives that fit, the largest still wins and ties still go to the lower ordinal name. The lambda now captures `requiredBytes`, so it can no longer be marked `static`.

`Assess` does need one addition, because a null recommendation now has two causes. With no non-system volume at all, the present texts already fit and I leave them alone. With a non-system volume present but too small, the technician would see a Medium rating, a listed D: drive and no explanation whenever the system drive is not tight. I therefore add the reason "非系统盘剩余空间不足以存放已发现的数据" when data was found, no drive is recommended and `disk.Volumes` contains a non-system entry.

That reason goes in the `else` branch of the check for finding nothing, so it appears after the data sources and before the remark about the system drive. When nothing was found, talking about room for the found data would make no sense, and the branch rules that out. When the system drive is tight as well, the existing text about lacking a safe location follows directly and remains true. The two sentences then explain each other: there is no safe location because the other drives are too small.

With the first example under the new lines, the required size is 80 GB, D: with 5 GB fails the check and `recommended` is null. The disk state becomes Attention, the level drops to Medium and the description gains the new reason. If D: has 200 GB free instead, it is recommended, the state is Ready and the level is High, just as today. With D: at 5 GB and E: at 120 GB, E: is chosen under both versions, since it was already the larger drive.

The volume list itself must not shrink. Unsuitable drives still go into `formatted` with their names and free bytes, and only the recommended flag changes, so the technician can still see what is attached. The six-field text takes the volumes from this summary, and the diagnostic code is hashed from that text. Both probably stay the same for the same facts, but that depends on whether the volume line text shows the recommended flag, which still has to be checked. The comments on the builder, on `Assess` and at the top of the file describe the old rule or omit the new input, so they need to change as well.

A test should drive `Run` with a fake probe and a fixed time and pin the boundary: free space equal to the required size is recommended, and one byte less is not. It should also check that the three sources are summed, by using a drive that holds each of them alone but not all together. A full drive with no data found should give no recommendation, and its description should not contain the new reason. Finally, a machine with only a system drive should keep its present rating and description, so that the new text stays limited to drives that exist but are too small.

@@ -1,7 +1,9 @@
 /*
  * Produces a redacted recovery pre-check report from the facts returned by one probe call, and can
  * export it as text and JSON inside a zip. Run passes the probe's facts through four summary
- * builders, rates feasibility from the data, disk and phone summaries, then builds a six-field
+ * builders, of which the disk builder also takes the size of the data found, so that it only
+ * recommends a drive the output fits on. It then rates feasibility from the data, disk and phone
+ * summaries, builds a six-field
  * text and hashes it with the timestamp into a diagnostic code. Every free-form string is passed
  * through SanitizeDiagnosticText before it reaches the report or the export, so each output is
  * scrubbed again even when its inputs already were. The only instance state is the probe and the
@@ -37,7 +39,16 @@
 /// feed Assess. The six-field text is sanitized as a whole after it is built, and the diagnostic
 /// code is hashed from that sanitized text, so the code matches exactly what the report shows.
 /// </summary>
-public TechnicianPreflightReport Run(DateTimeOffset generatedAt) { TechnicianPreflightFacts facts = _probe.Collect() ?? throw new InvalidOperationException("Probe returned null facts."); DataDirectorySummary data = CreateDataDirectorySummary(facts.DataDirectories); DiskSpaceSummary disk = CreateDiskSpaceSummary(facts.Volumes); PhoneEnvironmentSummary phone = CreatePhoneSummary(facts.Phone); SystemAndLocalBackupSummary system = CreateSystemSummary(facts.System); FeasibilityAssessment feasibility = Assess(data, disk, phone); string text = SanitizeDiagnosticText(BuildSixFieldText(system, data, disk, phone)); SanitizedDiagnosticSummary diagnostic = new SanitizedDiagnosticSummary(ComputeDiagnosticCode(generatedAt, text), text, generatedAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture), RedactionNote); return new TechnicianPreflightReport(generatedAt, data, disk, phone, system, feasibility, diagnostic); }
+public TechnicianPreflightReport Run(DateTimeOffset generatedAt) { TechnicianPreflightFacts facts = _probe.Collect() ?? throw new InvalidOperationException("Probe returned null facts.");
+DataDirectorySummary data = CreateDataDirectorySummary(facts.DataDirectories);
+// The data summary has to come first: its total size decides which drives can take the output.
+DiskSpaceSummary disk = CreateDiskSpaceSummary(facts.Volumes, GetRequiredOutputBytes(data));
+PhoneEnvironmentSummary phone = CreatePhoneSummary(facts.Phone);
+SystemAndLocalBackupSummary system = CreateSystemSummary(facts.System);
+FeasibilityAssessment feasibility = Assess(data, disk, phone);
+string text = SanitizeDiagnosticText(BuildSixFieldText(system, data, disk, phone));
+SanitizedDiagnosticSummary diagnostic = new SanitizedDiagnosticSummary(ComputeDiagnosticCode(generatedAt, text), text, generatedAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture), RedactionNote);
+return new TechnicianPreflightReport(generatedAt, data, disk, phone, system, feasibility, diagnostic); }
 /// <summary>
 /// Null and empty input both return an empty string, while whitespace-only text goes through the
 /// regexes unchanged.
@@ -87,6 +98,16 @@
 /// </summary>
 private static void AppendLine(StringBuilder builder, string key, string value, bool newLine = true) { builder.Append(key.PadRight(10)).Append(" ").Append(value); if (newLine) { builder.AppendLine(); } }
 /// <summary>
+/// Adds up the sizes of the three data sources, because the one recommended drive has to hold all
+/// of them. Negative sizes count as 0, so one bad value cannot hide the size of another source.
+/// The local backup size is not included.
+/// </summary>
+private static long GetRequiredOutputBytes(DataDirectorySummary data) {
+long pc4Bytes = Math.Max(0L, data.Pc4TotalBytes);
+long legacyBytes = Math.Max(0L, data.Legacy39TotalBytes);
+long qqBytes = Math.Max(0L, data.QqTotalBytes);
+return pc4Bytes + legacyBytes + qqBytes; }
+/// <summary>
 /// The state is Ready when any of the three sources was found. The last-active text is "-" when
 /// there are no 4.0 accounts, and "未探测" when the sanitized description comes out empty.
 /// </summary>
@@ -94,11 +115,24 @@
 /// <summary>
 /// Volumes that are null or have blank names are skipped. Each name is sanitized and then
 /// normalized, duplicates are compared case-insensitively with the first one kept, and negative
-/// free space is clamped to 0. The recommended drive is the non-system volume with the most free
-/// space, with ties broken by ordinal name: D: 50 and E: 50 give D:, and with no non-system volume
-/// there is no recommendation and the state is Attention.
-/// </summary>
-private static DiskSpaceSummary CreateDiskSpaceSummary(IReadOnlyList<DiskVolumeFact> volumes) { List<(string Name, long FreeBytes, bool IsSystem)> normalized = new List<(string Name, long FreeBytes, bool IsSystem)>(); HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase); foreach (DiskVolumeFact fact in volumes ?? Array.Empty<DiskVolumeFact>()) { if (fact is null || string.IsNullOrWhiteSpace(fact.Name)) { continue; } string name = NormalizeVolumeName(SanitizeDiagnosticText(fact.Name)); if (name.Length == 0 || !seen.Add(name)) { continue; } normalized.Add((name, Math.Max(0L, fact.FreeBytes), fact.IsSystem)); } normalized.Sort(static (left, right) => string.CompareOrdinal(left.Name, right.Name)); bool tight = normalized.Any(static volume => volume.IsSystem && volume.FreeBytes < SystemDriveTightThresholdBytes); string? recommended = normalized.Where(static volume => !volume.IsSystem).OrderByDescending(static volume => volume.FreeBytes).ThenBy(static volume => volume.Name, StringComparer.Ordinal).Select(static volume => volume.Name).FirstOrDefault(); List<DiskVolumeSummary> formatted = normalized.Select(volume => new DiskVolumeSummary(volume.Name, volume.FreeBytes, volume.IsSystem, volume.IsSystem && volume.FreeBytes < SystemDriveTightThresholdBytes, recommended is not null && string.Equals(volume.Name, recommended, StringComparison.Ordinal))).ToList(); return new DiskSpaceSummary(formatted, tight, recommended, tight || recommended is null ? PreflightCheckState.Attention : PreflightCheckState.Ready); }
+/// free space is clamped to 0. Only non-system volumes that can hold requiredBytes are candidates
+/// for the recommended drive. The one with the most free space wins, with ties broken by ordinal
+/// name: D: 50 and E: 50 give D: when 50 or less is required. With no candidate there is no
+/// recommendation and the state is Attention, but volumes that are too small stay in the list.
+/// </summary>
+private static DiskSpaceSummary CreateDiskSpaceSummary(IReadOnlyList<DiskVolumeFact> volumes, long requiredBytes) {
+List<(string Name, long FreeBytes, bool IsSystem)> normalized = new List<(string Name, long FreeBytes, bool IsSystem)>();
+HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+foreach (DiskVolumeFact fact in volumes ?? Array.Empty<DiskVolumeFact>()) {
+if (fact is null || string.IsNullOrWhiteSpace(fact.Name)) { continue; }
+string name = NormalizeVolumeName(SanitizeDiagnosticText(fact.Name));
+if (name.Length == 0 || !seen.Add(name)) { continue; }
+normalized.Add((name, Math.Max(0L, fact.FreeBytes), fact.IsSystem)); }
+normalized.Sort(static (left, right) => string.CompareOrdinal(left.Name, right.Name));
+bool tight = normalized.Any(static volume => volume.IsSystem && volume.FreeBytes < SystemDriveTightThresholdBytes);
+string? recommended = normalized.Where(volume => !volume.IsSystem && CanHoldOutput(volume.FreeBytes, requiredBytes)).OrderByDescending(static volume => volume.FreeBytes).ThenBy(static volume => volume.Name, StringComparer.Ordinal).Select(static volume => volume.Name).FirstOrDefault();
+List<DiskVolumeSummary> formatted = normalized.Select(volume => new DiskVolumeSummary(volume.Name, volume.FreeBytes, volume.IsSystem, volume.IsSystem && volume.FreeBytes < SystemDriveTightThresholdBytes, recommended is not null && string.Equals(volume.Name, recommended, StringComparison.Ordinal))).ToList();
+return new DiskSpaceSummary(formatted, tight, recommended, tight || recommended is null ? PreflightCheckState.Attention : PreflightCheckState.Ready); }
 /// <summary>
 /// Null facts are treated as an all-default probe result. The three lines always appear in this
 /// fixed order, and an empty detail shows "未探测". The MTP code has two outcomes, while the adb code
@@ -111,19 +145,43 @@
 /// </summary>
 private static SystemAndLocalBackupSummary CreateSystemSummary(SystemEnvironmentFacts facts) { facts ??= new SystemEnvironmentFacts(); bool hasOs = !string.IsNullOrWhiteSpace(facts.OsVersion); string os = hasOs ? SanitizeDiagnosticText(facts.OsVersion) : "未探测"; var state = hasOs && facts.WeChatProcessRunning ? PreflightCheckState.Ready : PreflightCheckState.Attention; return new SystemAndLocalBackupSummary(os, facts.WeChatProcessRunning, Math.Max(0, facts.LocalBackupCount), Math.Max(0L, facts.LocalBackupTotalBytes), state); }
 /// <summary>
-/// The level is High only when 4.0 data exists and a non-system drive is available. Finding nothing
-/// at all gives NeedsManualReview, and any other combination, such as 3.9 data alone or 4.0 data
-/// with no spare drive, gives Medium. The reasons are joined with "；" and end with "。". Their "并"
-/// prefixes are added only when an earlier source was listed, so 4.0 plus QQ reads "发现微信 4.0
-/// 本机数据目录；并发现 QQ 消息数据。".
-/// </summary>
-private static FeasibilityAssessment Assess(DataDirectorySummary data, DiskSpaceSummary disk, PhoneEnvironmentSummary phone) { bool hasPc4 = data.Pc4AccountCount > 0; bool hasLegacy = data.Legacy39Present; bool hasQq = data.QqAccountCount > 0; FeasibilityLevel level; string title; if (!hasPc4 && !hasLegacy && !hasQq) { level = FeasibilityLevel.NeedsManualReview; title = "需进一步核实"; } else if (hasPc4 && disk.HasRecommendedDrive) { level = FeasibilityLevel.High; title = "恢复可行性：高"; } else { level = FeasibilityLevel.Medium; title = "恢复可行性：待处理"; } List<string> reasons = new List<string>(); if (hasPc4) { reasons.Add("发现微信 4.0 本机数据目录"); } if (hasLegacy) { reasons.Add(hasPc4 ? "并检测到旧版微信 3.9 数据" : "检测到旧版微信 3.9 数据"); } if (hasQq) { reasons.Add(hasPc4 || hasLegacy ? "并发现 QQ 消息数据" : "发现 QQ 消息数据"); } if (!hasPc4 && !hasLegacy && !hasQq) { reasons.Add("未探测到任何数据目录"); } if (disk.IsSystemDriveTight) { reasons.Add(disk.HasRecommendedDrive ? "系统盘空间偏紧，建议安全输出到 " + disk.RecommendedDrive : "系统盘空间偏紧且缺少可用安全位置"); } if (phone.State == PreflightCheckState.Attention) { reasons.Add("手机链路尚需处理"); } string description = string.Join("；", reasons) + "。"; return new FeasibilityAssessment(level, title, description); }
+/// The level is High only when 4.0 data exists and a non-system drive can hold all the data found.
+/// Finding nothing at all gives NeedsManualReview, and any other combination, such as 3.9 data
+/// alone or 4.0 data with no drive large enough, gives Medium. When non-system drives exist but
+/// none was recommended, the reasons say that they are too small. The reasons are joined with "；"
+/// and end with "。". Their "并" prefixes are added only when an earlier source was listed, so 4.0
+/// plus QQ reads "发现微信 4.0 本机数据目录；并发现 QQ 消息数据。".
+/// </summary>
+private static FeasibilityAssessment Assess(DataDirectorySummary data, DiskSpaceSummary disk, PhoneEnvironmentSummary phone) {
+bool hasPc4 = data.Pc4AccountCount > 0;
+bool hasLegacy = data.Legacy39Present;
+bool hasQq = data.QqAccountCount > 0;
+FeasibilityLevel level;
+string title;
+if (!hasPc4 && !hasLegacy && !hasQq) { level = FeasibilityLevel.NeedsManualReview; title = "需进一步核实"; }
+else if (hasPc4 && disk.HasRecommendedDrive) { level = FeasibilityLevel.High; title = "恢复可行性：高"; }
+else { level = FeasibilityLevel.Medium; title = "恢复可行性：待处理"; }
+List<string> reasons = new List<string>();
+if (hasPc4) { reasons.Add("发现微信 4.0 本机数据目录"); }
+if (hasLegacy) { reasons.Add(hasPc4 ? "并检测到旧版微信 3.9 数据" : "检测到旧版微信 3.9 数据"); }
+if (hasQq) { reasons.Add(hasPc4 || hasLegacy ? "并发现 QQ 消息数据" : "发现 QQ 消息数据"); }
+if (!hasPc4 && !hasLegacy && !hasQq) { reasons.Add("未探测到任何数据目录"); }
+else if (!disk.HasRecommendedDrive && disk.Volumes.Any(static volume => !volume.IsSystem)) { reasons.Add("非系统盘剩余空间不足以存放已发现的数据"); }
+if (disk.IsSystemDriveTight) { reasons.Add(disk.HasRecommendedDrive ? "系统盘空间偏紧，建议安全输出到 " + disk.RecommendedDrive : "系统盘空间偏紧且缺少可用安全位置"); }
+if (phone.State == PreflightCheckState.Attention) { reasons.Add("手机链路尚需处理"); }
+string description = string.Join("；", reasons) + "。";
+return new FeasibilityAssessment(level, title, description); }
 /// <summary>
 /// A drive-style name collapses to its upper-cased letter and a colon, so "d:\" and "D:" both
 /// become "D:" and are then deduplicated. Any other name is only trimmed.
 /// </summary>
 private static string NormalizeVolumeName(string value) { string trimmed = (value ?? string.Empty).Trim(); if (trimmed.Length >= 2 && char.IsLetter(trimmed[0]) && trimmed[1] == ':') { return char.ToUpperInvariant(trimmed[0]) + ":"; }
 return trimmed; }
+/// <summary>
+/// A full volume never qualifies, even when nothing was measured and requiredBytes is 0. Free space
+/// equal to requiredBytes is enough.
+/// </summary>
+private static bool CanHoldOutput(long freeBytes, long requiredBytes) { return freeBytes > 0L && freeBytes >= requiredBytes; }
 /// <summary>
 /// The input is hashed as the text, a NUL separator, and the round-trip timestamp. The first two
 /// digest bytes are read big-endian into 0 to 65535 and printed as four hex digits; for example,
